Number scanning in Scanner cannot be trusted on awkward input. A failed read can leave the position past whitespace, a sign or a decimal point. Integers too large for an int wrap round and report success. Digits from other scripts give nonsense values, and very long reals can come back as infinity or NaN.

A failed number read should leave the position where it was. Values that do not fit should fail, only 0 to 9 should count as digits, including when skipping a single digit, and reals should be the nearest double to the text. Ordinary numbers must read as they do today.

The number methods on this class are used to try something and move on if it does not fit, so the two things a caller needs are a truthful return value and a known position afterwards. The present code is weak on both. The causes are spread over ScanReal, ScanInt, ScanDigits, ScanNDigits, ScanRealDigits and SkipDigit, and all of these but ScanNDigits and SkipDigit share one habit: each consumes characters while it is still deciding whether the number is acceptable.

Position comes first. ScanInt calls SkipWS, then takes an optional sign, and only then asks for digits. On two spaces followed by "-x", starting at 0, it returns false with the position at 3, so a caller trying a different reading no longer sees the minus. ScanReal has the same shape, and its own comment admits that whitespace and a sign stay consumed. ScanRealDigits adds a case of its own: on a lone "." it steps over the point, finds no digits, and fails with the position at 1.

The second problem is range. ScanDigits computes v * 10 + digit in an int with nothing to stop it. Under ordinary unchecked arithmetic "4294967297" comes out as 1 and the method returns true, which is the worst kind of failure because nothing downstream can notice it. ScanNDigits has the same accumulation, so a request for ten digits can wrap too, and ScanRealDigits inherits that through the int it uses for a fixed number of leading digits.

The third is the digit test. Char.IsDigit accepts decimal digits from every script, while the value is always computed as ch - '0'. For the Arabic-Indic three, U+0663, that subtraction gives 1587. I could translate such characters with a Unicode lookup, but this scanner reads a plain notation with '.' and "+-", so I treat anything outside 0 to 9 as a non-digit. SkipDigit is public and has the same flaw, so it has to follow the same rule, or two ways of reading one character would disagree.

Reals have a subtler weakness. The code folds all digits into one double and divides by a power of ten built alongside. For a short number that is sound, because both operands are exact and only the division rounds. Once the digits go beyond what a double holds exactly, every step rounds again. At the extreme, "1." followed by 309 zeros drives both v and divide to infinity, and the result is NaN with a return value of true. An integer part of 400 nines returns infinity, also with true.

My approach is to measure first, convert second and move last. One private helper counts the digits in a row from a given position without touching index. Two more convert a measured run, one to an int and one to a double, and report whether the value fits. Each public method then advances only after the conversion succeeds. ScanDigits, ScanNDigits and ScanRealDigits never need to restore anything, because they have not moved when they fail.

ScanReal and ScanInt still go through SkipWS and SkipOneOfChar, which do move, so they remember the starting index and put it back on failure. The class already has Mark, Revert and Continue for this, and I considered using them. A local variable is simpler here: each method has a single failure exit, and there is no risk of leaving an unbalanced entry on a stack that the caller may also be using.

For the integer conversion I accumulate in a long and compare with the limit after each digit. The value is at most the limit before each step, so the long cannot overflow however long the run is, and leading zeros cost nothing. The limit depends on the sign, since the negative side reaches one further. That is why the conversion needs to know about the minus: if ScanInt kept asking for a positive int and negating it, a strict range check would reject "-2147483648", which is a perfectly good int.

That value also passes through the ordinal suffix step. SkipNth begins by negating a negative argument, and Int32.MinValue has no positive counterpart. Unchecked, it stays negative and falls to the "th" case by luck; in a checked build it would throw. Taking the remainder by 100 before dropping the sign removes the question, and 11, 12, 13 and 21 still choose the same suffixes. ScanInt goes on ignoring the result, so a number without a suffix succeeds as before.

For doubles I hand the matched text to Double.TryParse with the invariant culture and only the decimal point allowed. The culture matters, since a machine set to a decimal comma would otherwise misread the point. Forms like "5." and ".5" are accepted by that style, which the present code accepts as well. Depending on the runtime, an oversized value either makes the parse fail or yields infinity, so I check for both. Writing my own correctly rounded conversion would be far more code for no gain. I leave exponents alone: "1.5e3" still reads 1.5 and stops before the "e", because accepting more notation is a separate decision.

The lead argument needs care. A negative value means any number of integer digits, and zero means none, so the text must start with the point and at least one fraction digit. A positive value takes exactly that many. With lead 2, "1234.5" gives 12 and leaves "34.5" unread today, and counting the run and then cutting it to lead keeps that. With lead 2 and only one digit available, it fails without moving, also as now.

The time-of-day parser is the caller I know of. It reads fixed groups of digits with ScanNDigits and then the seconds with ScanRealDigits and a lead of 2. For "45.5" the present lines compute 455 divided by 10, and the new conversion gives the same 45.5. Long fractions can differ in the last bits, which is the improvement asked for. Other callers may probably rely on whitespace being gone after a failed ScanInt or ScanReal; that should be checked, because they would now have to skip it themselves.

Tests should pin both the result and Offset. For failures I want "  -x" through ScanInt and ScanReal, "." through ScanRealDigits, and "4294967297" through ScanInt and ScanDigits, each returning false with the position unchanged. At the edges, "2147483647" and "-2147483648" succeed while "2147483648" and "-2147483649" fail, and ScanNDigits with 10 on "9999999999" fails where "0000000012" gives 12.

For reals, "3.25", "5.", ".5" and "-0.5" should read as they do now, "1." with 309 zeros should give 1, and 400 nines should fail. A run under a culture with a decimal comma guards the parsing choice. U+0663 should give -1 from SkipDigit and false from the digit scans, and "21st" should still be consumed whole by ScanInt. The header comment also has to change, since it describes both the consuming failures and the digit-by-digit building.

@@ -1,13 +1,16 @@
 /*
  * A cursor-based parser over one string. Skip methods move index past whatever they match and
- * leave it in place when nothing matches, while Test methods never move it. Scan methods can
- * consume whitespace and a sign before failing. Mark, Revert and Continue keep a stack of saved
+ * leave it in place when nothing matches, while Test methods never move it. Scan methods read
+ * numbers and are all or nothing: on failure index is back where it was before the call. Mark,
+ * Revert and Continue keep a stack of saved
  * positions so callers can back out of a failed attempt: Mark pushes the index, Revert pops and
- * restores it, and Continue pops and keeps the current position. Number parsing builds values
- * digit by digit from SkipDigit.
+ * restores it, and Continue pops and keeps the current position. Number parsing first measures
+ * the run of digits, then converts it, and moves index only once the value is known to fit. Only
+ * the characters '0' to '9' count as digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXMETRA.Sharp
 {
@@ -120,8 +123,9 @@
 			double	v = 0.0;
 			r = 0.0;
 
-			// Whitespace and a sign stay consumed even if no digits follow; SkipOneOfChar returns
+			// Whitespace and a sign are given back if no number follows; SkipOneOfChar returns
 			// 1 only for '-'.
+			int		start = index;
 			SkipWS();
 
 			// read sign.
@@ -129,7 +133,10 @@
 
 			// read digits.
 			if ( !ScanRealDigits( out v, lead ) )
-				return false;
+			{
+				index = start;
+				return false;
+			}
 
 			// finally processs sign.
 			if ( isNeg )
@@ -143,11 +150,13 @@
 		//// Integer Scanning
 		////////////////////////
 
-		// read an integer from our scan string, returns false on failure
+		// read an integer from our scan string, returns false on failure.
+		// A value outside the range of int is a failure too, and a failure never moves index.
 
 		public bool ScanInt( out int z )
 		{
-			int	v = 0;
+			int	start = index;
+			int	v;
 			z = 0;
 
 			SkipWS();
@@ -156,40 +165,41 @@
 			bool isNeg = (SkipOneOfChar( "+-" ) == 1);
 
 			// read digits.
-			if ( !ScanDigits( out v ) )
-				return false;
+			int count = CountDigits( index );
+
+			// The sign goes into the conversion, as the negative range reaches one further than
+			// the positive one.
+			if ( count == 0 || !DigitsToInt( index, count, isNeg, out v ) )
+			{
+				// give back whitespace and sign
+				index = start;
+				return false;
+			}
+
+			// commit changes
+			index += count;
 
 			// The ordinal suffix must fit the value, e.g. 21 accepts "st". Its result is ignored,
 			// so a bare number still succeeds.
 			SkipNth( v );
 
-			// finally processs sign.
-			if ( isNeg )
-				v *= -1;
-
 			z = v;
 			return true;
 		}
 
 		public bool ScanDigits( out int z )
 		{
-			int v = 0;
-			int digits = 0;
+			int v;
+			int count = CountDigits( index );
 			z = 0;
 
-			int digit = SkipDigit();
-			while ( digit >= 0 )
-			{
-				digits++;
-
-				// Example: "42" gives 0*10+4 = 4, then 4*10+2 = 42.
-				v = v * 10 + digit;
-
-				digit = SkipDigit();
-			}
-
-			if ( digits == 0 )
-				return false;
+			// Fails without moving when no digit comes next, or when the whole run of digits
+			// makes a value too large for an int.
+			if ( count == 0 || !DigitsToInt( index, count, false, out v ) )
+				return false;
+
+			// commit changes
+			index += count;
 
 			z = v;
 			return true;
@@ -202,22 +212,15 @@
 			if ( nDigit < 1 )
 				return false;
 
-			// Fails without moving when fewer than nDigit characters remain.
-			if ( index + nDigit > text.Length )
-				return false;
-
-			int v = 0;
-			for ( int i = 0; i < nDigit; i++ )
-			{
-				char ch = text[ index + i ];
-				// A non-digit anywhere in the run fails the whole read with index unchanged, since
-				// index only moves after the loop.
-				if ( !Char.IsDigit( ch ) )
-					return false;
-
-				int digit = ch - '0';
-				v = v * 10 + digit;
-			}
+			// Fails without moving when fewer than nDigit digits come next, be it because of
+			// another character or the end of the text.
+			if ( CountDigits( index ) < nDigit )
+				return false;
+
+			// Ten digits or more may not fit an int. Leading zeros do no harm.
+			int v;
+			if ( !DigitsToInt( index, nDigit, false, out v ) )
+				return false;
 
 			// commit changes
 			index += nDigit;
@@ -238,70 +241,109 @@
 
 		public bool ScanRealDigits( out double r, int lead )
 		{
-			int		digits = 0;
-			int		digit;
-			double	v = 0.0;
+			double	v;
 
 			r = 0.0;
 
-			// read lead no part if specified
-			if ( lead >= 0 ) 
-			{
-				int leadInt = 0;
-
-				// With lead 0 no integer digits are read, so the text must begin with a decimal
-				// point and at least one fraction digit, or digits stays 0 and the scan fails.
-				if ( lead > 0) 
-				{
-					// Exactly lead digits are taken: lead 2 on "1234.5" yields 12 and leaves
-					// "34.5" unread, since no point follows.
-					if ( !ScanNDigits( lead, out leadInt ) )
-						return false;
-				}
-
-				v = leadInt;
-				digits = lead; 
-			}
-			else
-			{
-				// read no lead part
-				digit = SkipDigit();
-				while ( digit >= 0 )
-				{
-					digits++;
-
-					v = v * 10.0 + digit;
-				
-					digit = SkipDigit(); 
-				}
-			}
+			// measure the integer part; a negative lead takes all the digits there are
+			int		whole = CountDigits( index );
+			if ( lead >= 0 )
+			{
+				if ( whole < lead )
+					return false;
+
+				// Exactly lead digits are taken: lead 2 on "1234.5" yields 12 and leaves "34.5"
+				// unread, since no point follows. With lead 0 the text must begin with a decimal
+				// point and at least one fraction digit.
+				whole = lead;
+			}
+
+			// pos runs ahead of index, which stays put until the number is accepted
+			int		pos = index + whole;
+			int		fraction = 0;
 
 			// now look for decimal place
-			if ( SkipFixedChar( '.' ) )
-			{
-				// Example: for "3.25" the integer part gives 3, the fraction digits make v 325 and
-				// divide 100, so r is 3.25.
-				double	divide = 1.0;
-
-				digit = SkipDigit();
-				while ( digit >= 0 )
-				{
-					digits++;
-
-					v = v * 10.0 + digit;
-					divide *= 10.0;
-					
-					digit = SkipDigit(); 
-				}
-
-				v /= divide;
-			}
-
-			// A lone "." yields no digits and fails, though the point has already been consumed.
-			if ( digits == 0 )
-				return false;
+			if ( pos < text.Length && text[ pos ] == '.' )
+			{
+				pos += 1;
+				fraction = CountDigits( pos );
+				pos += fraction;
+			}
+
+			// A lone "." has no digits on either side and fails.
+			if ( whole + fraction == 0 )
+				return false;
+
+			// Example: for "3.25" whole is 1, fraction is 2 and all four characters are converted.
+			if ( !DigitsToReal( index, pos - index, out v ) )
+				return false;
+
+			// commit changes
+			index = pos;
 
 			r = v;
+			return true;
+		}
+
+		////////////////////////////////////////
+		//// Digit Runs
+		////////////////////////
+
+		// Char.IsDigit also accepts the digits of other scripts, for which ch - '0' is no value.
+		private static bool IsDecimalDigit( char ch )
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		// return number of digits in a row from start, without moving index
+		private int CountDigits( int start )
+		{
+			int pos = start;
+
+			while ( pos < text.Length && IsDecimalDigit( text[ pos ] ) )
+				pos++;
+
+			return pos - start;
+		}
+
+		// convert count digits from start, returns false if the value does not fit an int.
+		// The caller has already checked that they are all digits.
+		private bool DigitsToInt( int start, int count, bool isNeg, out int z )
+		{
+			long limit = isNeg ? -(long)Int32.MinValue : Int32.MaxValue;
+			long v = 0;
+			z = 0;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				// Example: "42" gives 0*10+4 = 4, then 4*10+2 = 42.
+				v = v * 10 + (text[ start + i ] - '0');
+
+				// Checking at every digit keeps v itself far from overflowing.
+				if ( v > limit )
+					return false;
+			}
+
+			z = (int)(isNeg ? -v : v);
+			return true;
+		}
+
+		// convert length characters from start, which hold digits and at most one decimal point.
+		// Returns false if the value is too large for a double.
+		private bool DigitsToReal( int start, int length, out double r )
+		{
+			string number = text.Substring( start, length );
+
+			// The invariant culture makes '.' the decimal point on every machine. Depending on
+			// the runtime, a value out of range fails to parse or comes back as infinity.
+			if ( !Double.TryParse( number, NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out r )
+				|| Double.IsInfinity( r ) )
+			{
+				r = 0.0;
+				return false;
+			}
+
 			return true;
 		}
 
@@ -453,7 +495,8 @@
 				return -1;
 
 			char	ch = text[index];
-			if ( !Char.IsDigit( ch ) )
+			// Same rule as the Scan methods: only '0' to '9'.
+			if ( !IsDecimalDigit( ch ) )
 				return -1;
 
 			index += 1;
@@ -463,15 +506,15 @@
 
 		public bool SkipNth( int value )
 		{
-			// Allow for +/- value
-			if ( value < 0 ) 
-				value = -value;
+			// Allow for +/- value. Only the last two digits matter, and taking them before the
+			// sign is dropped is safe for Int32.MinValue, which has no positive counterpart.
+			int lastTwo = Math.Abs( value % 100 );
 
 			// Skip Nth part if fitting pattern
-			int code = value % 10;
-			// The teens all take "th": 11, 12 and 13 have (value % 100) / 10 equal to 1, so code
+			int code = lastTwo % 10;
+			// The teens all take "th": 11, 12 and 13 have lastTwo / 10 equal to 1, so code
 			// becomes 0, while 21 keeps code 1 and takes "st".
-			if ( (value % 100) / 10 == 1 )
+			if ( lastTwo / 10 == 1 )
 				code = 0;
 
 			switch ( code )
